The model rules tests leave several rules the game relies on untested. No case puts more than one connection layer into a level, so nothing shows that a double corner keeps its two beams apart. The four-way divider is checked only for rotation, never for where it sends energy. No level uses linked tiles, so nothing shows that tapping one linked tile turns its partners. Points are never checked after a tap, or when stars stay dark. I want cases covering each of these, and I want the board test to confirm what a linked source is listed as before it is popped.

The tests build levels from a helper that always makes exactly one connection layer, and it always passes false for the linked flag of SerializedTileModel. Every level that goes through Play therefore has single-layer, unlinked tiles. The model clearly supports more than that. The rotation test further down builds a DoubleCorner with two layers by hand, the board test creates a linked source and checks that popping it empties linkedTiles, and the graphics test expects a link sprite for linked tiles. None of this is exercised while a beam is running or while the player taps.

The first gap is multi-layer energy. The rotation-mask case for DoubleCorner, "1010" for N,E, together with the multi-layer rotation test, shows that a double corner holds two separate corner layers. The rule worth pinning down is that a beam turns only by the layer it enters through. A model that merged the layers into one four-way opening would still light the same destinations in a simple layout, so lighting alone is not enough to tell the two apart.

The second gap is the four-way divider. The divider test feeds a Divider3 with W,N,S from the west and shows that it sends the beam north and south. Divider4 appears only in the rotation-mask test, where it is built with no connections and counts as properly rotated at every rotation, and in the graphics test, which checks only its sprite. What it does with a beam is never checked. The natural reading, given that Divider3 splits to its other openings, is that Divider4 splits to all three other sides and never back toward where the beam came from. That belongs in a test.

The third gap is linking. HandlePlayerInput is used only in the victory test, on one unlinked corner. Linked tiles probably turn together when any one of them is tapped, and an unlinked tile elsewhere must stay still. I also want Points checked as the board changes. Today it is read only in the star test and the generator test. The teleport test has two stars that stay dark and never says that no point is collected.

To express these levels I need a second builder that takes several layers and a linked flag. I will write it as taking params Point2D[][], one array per layer, and rebuild T on top of it, passing false and its own connections array as the single layer. In C# a Point2D[] cannot convert to Point2D[][], so the call uses the expanded params form: T still yields exactly one layer, empty when no connections are given, just as today. Every existing call therefore builds the same SerializedTileModel as before. I prefer this to adding a linked parameter to T, which would touch every call site in the file and shift argument positions that the comment on T documents.

Several new checks ask for the edges landing on a given tile. The divider test already filters Edges by target id inline. A small helper that returns those edges as a list keeps the new tests readable. The divider test can use it with Single(), which is exactly equivalent to its current Single over the same predicate, so no check there is loosened.

For the double corner I use a 4 by 4 board. Source 0 at (0,1) emits E and source 1 at (1,0) emits N, into a double corner at (1,1) with layers W,N and E,S. The eastward beam enters through W and leaves N to destination 3 at (1,3). The northward beam enters through S and leaves E to destination 4 at (3,1). With separate layers there is exactly one edge into each destination, directed N and E respectively. If the layers were merged, the east beam would also leave E and the north beam would also leave N, so each destination would have two edges and Single() would throw. That is why the test asserts the edge direction through Single rather than only Lit.

For the four-way divider I mirror the existing divider layout: a source at (0,2) emitting E, the divider at (2,2), and destinations at (2,4), (4,2) and (2,0). I expect one edge into each, directed N, E and S, no edge anywhere directed W, and victory, since every destination is lit. This layout has no tile that turns a beam west, so the W check catches a divider that echoes the beam back.

The linked test reuses the victory test's E,N source at (0,0) on a 4 by 4 board. Corner 1 at (3,0) is W,N and corner 2 at (0,3) is S,E. Both are linked and both start at rotation 1. Star 5 sits at (3,1) on corner 1's northward path to destination 3 at (3,3), and destination 4 is at (2,3) on corner 2's eastward path. An unlinked corner 6 at (1,1) lies on no beam path. Working the rotations through with the clockwise step the rotation test establishes, N to E to S to W: at rotation 1 corner 1 is N,E and has no W, so the eastward beam stops; corner 2 is W,S, so the northward beam leaves west off the board. At rotation 2 corner 1 is E,S and has no W, so the eastward beam stops, while corner 2 is N,W and has no S. At rotation 3 corner 1 is S,W and sends the beam south off the board, and corner 2 is E,N and has no S, so neither sends its beam on. Only rotation 0 lights both destinations and the star. Tapping tiles 1, 2, 1 should therefore move both corners to 2, 3 and 0 in turn, that is (2 + i) % 4 after tap i. Corner 6 should stay at 0. Both destinations should be dark until the last tap, Points.first should go from 0 to 1, and victory should hold afterwards. One more tap, on tile 2, must then change nothing, matching the locking rule the victory test already states.

Splitting the taps across both corners matters. Tapping only tile 1 would pass even if linking worked in one direction only, for example if only the first tile of a link group propagated its turn. The unlinked corner guards against the opposite mistake, where a tap turns every rotatable tile.

The teleport test gains a single assertion: with both stars dark, Points.first is 0. The star test already shows that a lit star counts as one, so this pins the other side. I do not assert anything about Points.second in the new cases. The generator test only shows that it is positive and equals first on a solved level, which is not enough to predict its value for a hand-built board.

The board test gets its checks before the pop. Right after AddTile, GetTile(5) and GetTile(1, 1) should both return the same source object, and sourceTiles and linkedTiles should both be non-empty. Today the test only checks that they are empty after the pop, which would also pass if AddTile never filled them. I use NotEmpty rather than Contains because the test only ever treats those lists as collections to check for emptiness, and the element type of linkedTiles could probably be grouped.

The header comment and the class summary describe the helpers and the covered areas, so both need to mention the new builder, the edge lookup, linking and points. Nothing outside this test class changes.

@@ -1,11 +1,13 @@
 /*
  * Checks the model's rules without any scene. T and NewTile build tiles with a single connection
- * layer. Play turns a tile list into a LevelModel through a SerializedLevelModel and LevelFactory,
- * then initializes a GameplayModel on it. The tests read energy with Lit and the beam graph with
- * Edges. Cells are (x, y) and N, E, S, W are unit steps, which the rotation test shows turning
- * clockwise by one step per rotation. Beyond energy, the tests cover victory and locking,
- * LevelModel's grid and lists, rotation over several layers, the generator's repeatability and
- * solvability, and the graphics catalogue.
+ * layer; Layered builds a level tile from several layers and can mark it linked. Play turns a tile
+ * list into a LevelModel through a SerializedLevelModel and LevelFactory, then initializes a
+ * GameplayModel on it. The tests read energy with Lit and the beam graph with Edges and EdgesInto.
+ * Cells are (x, y) and N, E, S, W are unit steps, which the rotation test shows turning clockwise
+ * by one step per rotation. Beyond energy, the tests cover two-layer and four-way tiles, victory
+ * and locking, linked tiles turning together, points following the taps, LevelModel's grid and
+ * lists, rotation over several layers, the generator's repeatability and solvability, and the
+ * graphics catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules the game's jobs rest on, at model level: energy, rotation, victory, the board, the
-/// generator and the graphics catalogue.
+/// The rules the game's jobs rest on, at model level: energy, rotation, linking, points, victory,
+/// the board, the generator and the graphics catalogue.
 /// </summary>
 public class ModelRulesTests
 {
@@ -27,8 +29,16 @@
     /// </summary>
     private static SerializedTileModel T(TileType type, int x, int y, int id, int rotation, params Point2D[] connections)
     {
-        var layers = new List<ConnectionLayer> { new ConnectionLayer(connections.ToList()) };
-        return new SerializedTileModel(type, new Point2D(x, y), id, rotation, layers, false);
+        return Layered(type, x, y, id, rotation, false, connections);
+    }
+
+    /// <summary>
+    /// Like T, but each array is its own connection layer and the tile can be linked.
+    /// </summary>
+    private static SerializedTileModel Layered(TileType type, int x, int y, int id, int rotation, bool linked, params Point2D[][] layers)
+    {
+        var connectionLayers = layers.Select(l => new ConnectionLayer(l.ToList())).ToList();
+        return new SerializedTileModel(type, new Point2D(x, y), id, rotation, connectionLayers, linked);
     }
 
     private static GameplayModel Play(int width, int height, params SerializedTileModel[] tiles)
@@ -63,6 +73,14 @@
     private static List<SingleConnection> Edges(GameplayModel model)
     {
         return model.GetCurrentConnectionData().tileConnections.Values.SelectMany(x => x).SelectMany(x => x.nextTileConnections).ToList();
+    }
+
+    /// <summary>
+    /// The edges, from any node, that land on the tile with the given id.
+    /// </summary>
+    private static List<SingleConnection> EdgesInto(GameplayModel model, int id)
+    {
+        return Edges(model).Where(x => x.target != null && x.target.currentTileID == id).ToList();
     }
 
     private static TileModel NewTile(TileType type, int rotation, params Point2D[] connections)
@@ -164,6 +182,8 @@
         Assert.True(Lit(model, 3));
         Assert.False(Lit(model, 4));
         Assert.False(Lit(model, 5));
+        // Neither star is lit, so no point is collected.
+        Assert.Equal(0, model.Points.first);
     }
 
     [Fact]
@@ -183,10 +203,54 @@
         Assert.True(Lit(model, 2));
         Assert.True(Lit(model, 3));
         Assert.False(Lit(model, 5));
-        SingleConnection toBlock = Edges(model).Single(x => x.target != null && x.target.currentTileID == 4);
+        SingleConnection toBlock = EdgesInto(model, 4).Single();
         Assert.Equal(E, toBlock.direction);
         // The block is reached by an eastward edge, but its node has no onward edges.
         Assert.Empty(toBlock.target.nextTileConnections);
+    }
+
+    [Fact]
+    public void AFourWayDividerSendsTheBeamOnEveryOtherSide()
+    {
+        // Fed from the west at (2,2), the divider needs no connections of its own. It sends the
+        // beam north to destination 2 at (2,4), east to destination 3 at (4,2) and south to
+        // destination 4 at (2,0). Nothing here turns a beam west, so no edge may point W.
+        GameplayModel model = Play(5, 5,
+            T(TileType.Source, 0, 2, 0, 0, E),
+            T(TileType.Divider4, 2, 2, 1, 0),
+            T(TileType.Destination, 2, 4, 2, 0),
+            T(TileType.Destination, 4, 2, 3, 0),
+            T(TileType.Destination, 2, 0, 4, 0));
+
+        Assert.True(Lit(model, 2));
+        Assert.True(Lit(model, 3));
+        Assert.True(Lit(model, 4));
+        Assert.Equal(N, EdgesInto(model, 2).Single().direction);
+        Assert.Equal(E, EdgesInto(model, 3).Single().direction);
+        Assert.Equal(S, EdgesInto(model, 4).Single().direction);
+        Assert.DoesNotContain(Edges(model), x => x.direction == W);
+        Assert.True(model.CheckVictoryConditions());
+    }
+
+    [Fact]
+    public void ADoubleCornerTurnsTwoBeamsWithoutMixingThem()
+    {
+        // Layer 0 of the double corner at (1,1) joins W and N, layer 1 joins E and S. Source 0
+        // sends a beam east into it and source 1 sends one north into it. The east beam turns
+        // north to destination 3 at (1,3) and the north beam turns east to destination 4 at (3,1).
+        GameplayModel model = Play(4, 4,
+            T(TileType.Source, 0, 1, 0, 0, E),
+            T(TileType.Source, 1, 0, 1, 0, N),
+            Layered(TileType.DoubleCorner, 1, 1, 2, 0, false, new[] { W, N }, new[] { E, S }),
+            T(TileType.Destination, 1, 3, 3, 0),
+            T(TileType.Destination, 3, 1, 4, 0));
+
+        Assert.True(Lit(model, 3));
+        Assert.True(Lit(model, 4));
+        // Were the layers joined, the east beam would also leave E and the north beam N, so each
+        // destination would be reached by two edges.
+        Assert.Equal(N, EdgesInto(model, 3).Single().direction);
+        Assert.Equal(E, EdgesInto(model, 4).Single().direction);
     }
 
     [Fact]
@@ -253,6 +317,47 @@
     }
 
     [Fact]
+    public void LinkedTilesTurnTogetherAndPointsFollowTheTaps()
+    {
+        // Source 0 at (0,0) sends east to linked corner 1 at (3,0) and north to linked corner 2 at
+        // (0,3). Both start at rotation 1 and only rotation 0 sends the beams on: corner 1 north
+        // through star 5 at (3,1) to destination 3 at (3,3), corner 2 east to destination 4 at
+        // (2,3). Corner 6 at (1,1) is not linked and lies on no beam.
+        GameplayModel model = Play(4, 4,
+            T(TileType.Source, 0, 0, 0, 0, E, N),
+            Layered(TileType.Corner, 3, 0, 1, 1, true, new[] { W, N }),
+            Layered(TileType.Corner, 0, 3, 2, 1, true, new[] { S, E }),
+            T(TileType.Destination, 3, 3, 3, 0),
+            T(TileType.Destination, 2, 3, 4, 0),
+            T(TileType.Star, 3, 1, 5, 0),
+            T(TileType.Corner, 1, 1, 6, 0, N, E));
+
+        Assert.False(Lit(model, 3));
+        Assert.False(Lit(model, 4));
+        Assert.Equal(0, model.Points.first);
+
+        // Taps alternate between the corners; each tap turns both, and never corner 6.
+        int[] taps = { 1, 2, 1 };
+        for (int i = 0; i < taps.Length; i++)
+        {
+            model.HandlePlayerInput(taps[i]);
+            int expected = (2 + i) % 4;
+            Assert.Equal(expected, model.levelModel.GetTile(1).rotation);
+            Assert.Equal(expected, model.levelModel.GetTile(2).rotation);
+            Assert.Equal(0, model.levelModel.GetTile(6).rotation);
+            Assert.Equal(expected == 0, Lit(model, 3));
+            Assert.Equal(expected == 0, Lit(model, 4));
+        }
+        Assert.Equal(1, model.Points.first);
+        Assert.True(model.CheckVictoryConditions());
+
+        // After the win a tap on either linked corner is ignored for both.
+        model.HandlePlayerInput(2);
+        Assert.Equal(0, model.levelModel.GetTile(1).rotation);
+        Assert.Equal(0, model.levelModel.GetTile(2).rotation);
+    }
+
+    [Fact]
     public void TheBoardKeepsGridAndListsInStepOnAddAndPop()
     {
         var level = LevelFactory.CreateLevelModel(new Point2D(3, 3));
@@ -260,6 +365,11 @@
         // A linked source with id 5 at (1,1). A second tile on the same cell must be refused.
         TileModel source = TileFactory.CreateTileModel(TileType.Source, 5, new Point2D(1, 1), 0, layers, true, level);
         level.AddTile(source);
+        // Before the pop the source is found by id and by cell, and is listed as source and linked.
+        Assert.Same(source, level.GetTile(5));
+        Assert.Same(source, level.GetTile(1, 1));
+        Assert.NotEmpty(level.sourceTiles);
+        Assert.NotEmpty(level.linkedTiles);
         Assert.ThrowsAny<Exception>(() => level.AddTile(TileFactory.CreateTileModel(TileType.Star, 6, new Point2D(1, 1), 0, layers, false, level)));
 
         // Popping by id clears the grid cell, sourceTiles, linkedTiles and the id lookup together.
